A command waiting for a device's answer cannot be called off properly. If the serial transport is stopped meanwhile, the waiting command takes the closed port for a line fault and opens it again, so the channel comes back to life after the caller asked for it to be down.

Stopping should call off the command in progress: it returns null promptly and the port stays closed until the next explicit restart. A command issued while stopped should also return null without reopening anything. A restart from elsewhere should likewise not be undone by the command it interrupts. Genuine faults and timeouts must still reconnect as today.

The command runs on the caller's thread and polls every 20 ms inside a window of 2 s, or 10 s for an extended request, with up to three attempts. An extended request can therefore hold its caller for about thirty seconds. During that time another thread may well decide to stop the transport, for example when the program closes or the settings change. Nothing in the polling loop knows about such a decision: it only sleeps, looks at BytesToRead and parses what has gathered.

What happens instead is accidental. Stop clears _isReady and _connectFlag and goes on, probably, to close the port and drop the reference. The next time the polling loop touches _port it gets an exception, and the general catch treats every exception alike: _isReady becomes false, Restart is called with _connectionParams, and null goes back. The command does end, but its last act is to undo the stop that ended it. The cause is that a deliberate stop and a broken line look the same in that catch.

Take an extended command whose device stays silent, with Stop called 3000 ms into the first attempt. Under the present lines the loop wakes within about 20 ms, fails on the port, and calls Restart, so a new connection thread starts and opens the port the caller has just given up. Under the new lines the wait itself returns true as soon as Stop signals, the command returns null, and Restart is never reached. The caller gets the same null in both cases; the difference is the state of the port afterwards.

A second case needs no overlap at all. If a command arrives after Stop, the write fails on a closed or null port, and the existing comment in the loop says plainly that this restarts the port. The base class may filter such calls by readiness, which still has to be checked, but this method should not depend on it. With the stop state known, the write still throws, the failure path sees that the transport is stopped, and null comes back with the port left alone.

I want a signal that can be waited on, so a ManualResetEvent fits: the 20 ms pause becomes WaitOne(20), which keeps the polling rhythm when nothing happens and ends the pause at once when Stop signals. Reusing _connectFlag is the obvious alternative, since Stop already clears it and Restart sets it. It cannot wake a sleeping thread, though, and it has a worse flaw when another thread restarts the transport: it goes false and then true again, and a command that was asleep would miss the change entirely.

That is also why one event, set and reset over and over, is not enough. Restart calls Stop first and then starts a new connection, so a shared event would be reset shortly after being set. I give each Restart its own event instead, and a command takes hold of the current one when it begins. Stop signals that particular event for good. Whatever Restart does later, the interrupted command still sees that its own connection is over.

This settles the restart from elsewhere. Suppose one thread is waiting for an answer and another calls Restart with different parameters. Today the waiting command may fail on the replaced port and call Restart itself, tearing down the connection that has just been started. With the captured event it returns null and does not touch the new connection, neither its readiness nor its port. The request is not carried over to the new port, which seems right, since the new port may lead to another device.

There are three ways for an exchange to fail: a short read, an exception, and three attempts running out. Each repeats the same steps of clearing readiness, restarting and returning null. Checking the stop state in three copies would invite one of them to drift, so I gather the steps in one private method, failExchange, which takes the captured event. If it is set, the method returns null straight away; otherwise it does exactly what the three places do now.

The initial state matters as well. Before the first Restart there is no connection, so the event starts out signalled, meaning stopped. That avoids a null check in Stop, which Restart calls before it has created its first event. The field is volatile because the command reads it on one thread while Restart replaces it on another. I do not dispose of old events: a command may still be waiting on one, and disposing it under that thread would swap one accident for another.

Genuine faults keep their behaviour. If the cable is pulled, nobody has signalled the event, so an exception still clears _isReady and calls Restart with the same parameters. A silent device with an ordinary request still gets three windows of 2000 ms before the restart. When failExchange calls Restart, that in turn calls Stop and signals the command's own event, which is harmless because the command returns immediately afterwards. An answer that parses in the same pass is returned even if Stop arrives just then.

One narrow window remains. Stop may be called after failExchange has looked at the event and before its Restart takes effect, and the port would then reopen. Closing it fully needs a lock around Stop and Restart, but Stop joins the connection thread for up to a second, and that thread also raises channel events whose handlers might call back in. Holding a lock across that join is a larger risk than a window that needs a real fault and a stop at nearly the same moment.

A test should use a pair of linked virtual ports with a silent far end. It should start an extended command, call Stop from another thread, and check that the command returns null well before its 10 s window ends, that no further channel-opened event follows, and that the port can be opened by someone else. Further cases are a command issued after Stop, a Restart during a command that leads to only one new opening, and a plain timeout that still ends in a reconnect, so that the fault path is pinned too.

@@ -5,6 +5,8 @@
  * 20 ms. It gathers bytes and parses them again until a frame for the request's device type and
  * command arrives, with up to three attempts of 2 s or 10 s each. A short read, an exception or
  * running out of attempts marks the channel not ready, restarts the port and returns null.
+ * Stop calls off an exchange in progress: it returns null at once and does not restart the port,
+ * which stays closed until the next Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private bool _connectFlag;
 
         /// <summary>
+        /// Событие остановки текущего подключения. Взведено, пока транспорт не запущен.
+        /// </summary>
+        // Every Restart creates a new event, so an exchange that belongs to an earlier connection
+        // still sees that connection as stopped. Old events are not disposed, because an exchange
+        // may still be waiting on them.
+        private volatile ManualResetEvent _stopEvent = new ManualResetEvent(true);
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         internal SUSerialTransport() { }
@@ -50,6 +60,9 @@
         /// </summary>
         public override void Stop()
         {
+            // Calls off the exchange in progress before the port is taken away from it.
+            _stopEvent.Set();
+
             _isReady = null;
             _connectFlag = false;
             if (_connectionThread != null && _connectionThread.IsAlive &&
@@ -76,6 +89,8 @@
             // Stopping first ensures only one connect thread and one port at a time.
             Stop();
 
+            // The previous event stays set for the exchanges that were started with it.
+            _stopEvent = new ManualResetEvent(false);
             _connectFlag = true;
             _connectionThread = new Thread(connectProc);
             // A non-RsParams argument arrives as null, and the thread then exits at once.
@@ -125,17 +140,21 @@
         /// </summary>
         /// <param name="request">Запрос.</param>
         /// <param name="extendedTimeout">true - запрос рассчитан на вечность.</param>
-        /// <returns>Ответ или null, в случае ошибки.</returns>
+        /// <returns>Ответ или null, в случае ошибки или остановки.</returns>
         protected override SUSerialResponse doCommandSync(SURequest request, bool extendedTimeout)
         {
+            // Событие остановки того подключения, в котором начат обмен.
+            var stopEvent = _stopEvent;
+
             // Создаём данные запроса.
             var requestData = request.GetBytes(true).ToArray();
 
             // Несколько попыток.
             for (var i = 0; i < 3; i++)
             {
-                // Any exception in an attempt, such as writing to a closed or null port, restarts
-                // the port and returns null without a further attempt.
+                // Any exception in an attempt, such as writing to a closed or null port, returns
+                // null without a further attempt. The port is restarted unless it was stopped on
+                // purpose.
                 try
                 {
                     // Накопитель данных.
@@ -150,8 +169,11 @@
                     // resends the same bytes and starts a fresh buffer.
                     while (Environment.TickCount - tickStart < (extendedTimeout ? 10000 : 2000))
                     {
-                        // Пауза.
-                        Thread.Sleep(20);
+                        // Пауза, прерывается остановкой.
+                        if (stopEvent.WaitOne(20))
+                        {
+                            return null;
+                        }
 
                         // Есть данные?
                         var len = _port.BytesToRead;
@@ -167,9 +189,7 @@
                         // port.
                         if (chunkRead != chunk.Length)
                         {
-                            _isReady = false;
-                            Restart(_connectionParams);
-                            return null;
+                            return failExchange(stopEvent);
                         }
 
                         // Копим.
@@ -191,15 +211,30 @@
                 }
                 catch (Exception)
                 {
-                    _isReady = false;
-                    Restart(_connectionParams);
-                    return null;
+                    return failExchange(stopEvent);
                 }
             } // for по количеству попыток
 
             // Кончились все попытки.
+            // Three timed-out attempts in a row restart the port.
+            return failExchange(stopEvent);
+        }
+
+        /// <summary>
+        /// Завершает неудачный обмен. Порт перезапускается, если его не остановили намеренно.
+        /// </summary>
+        /// <param name="stopEvent">Событие остановки, полученное в начале обмена.</param>
+        /// <returns>Всегда null.</returns>
+        private SUSerialResponse failExchange(ManualResetEvent stopEvent)
+        {
+            // After a stop, or a restart made by another thread, the state of the channel is no
+            // longer this exchange's business.
+            if (stopEvent.WaitOne(0))
+            {
+                return null;
+            }
+
             _isReady = false;
-            // Three timed-out attempts in a row restart the port.
             Restart(_connectionParams);
             return null;
         }
